Creating or deleting several master batches at once gives back one bool for the whole list, so when it is false the caller cannot say which row needs attention. Changing the expiry date works on one MasterName at a time, so anyone moving several batches to a new date has to write the loop and track the failures alone.

Callers should be able to create rows, delete rows, or set one expiry date for several names, and get back exactly the items that failed. One failure must not stop the rest. Existing calls and the existing implementation must keep working unchanged.

The contract admits its own gap. The comment above the list overload of CreateMasterBatchDetail says that one bool stands for the whole batch and that a caller cannot tell which row failed. DeletMasterBatchDetail has the same shape: a list goes in, one Boolean comes out. UpdateMasterBatchExpiryDateDetail does give an answer per batch, but only because it accepts a single MasterName, so the work of repeating it and remembering the refusals falls to each caller.

The obvious repair is to change the return type of the two list methods, and I rule it out. CMasterBatchDetail implements IMasterBatchDetail with public methods that return bool, so a different return type stops it compiling, along with any caller that puts the result in a condition. Adding new members to the interface has a similar problem, since CMasterBatchDetail does not define them. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on IMasterBatchDetail fit better. They need nothing from the implementing class, they are available to code that already imports the Services namespace, and they can be written entirely in terms of operations the contract already offers. I give them names of their own, ending in Rows, because an instance method always wins over an extension method with an applicable signature, and reusing CreateMasterBatchDetail would make it unclear which one a call reaches.

For creation there are two operations to build on. The overload that takes one entity returns a String, and nothing in the signature says which value means failure, so testing it would be a guess. The list overload returns a Boolean, so I call it with a list of exactly one row, and its answer then speaks for that row alone. Deletion works the same way through DeletMasterBatchDetail, whose spelling I leave as it is because the implementation carries it. I am assuming that a one-row list gets false when that row is refused; that probably holds, but it should be checked against CMasterBatchDetail.

Take three rows A, B and C where the service refuses B. Today CreateMasterBatchDetail with that list presumably answers false, and the caller knows only that something went wrong. With CreateMasterBatchDetailRows the service is asked about A, then B, then C, and the result is a list holding B only. If all three are accepted the result is an empty list, which is the success signal. For expiry dates, passing the names "M1" and "M2" with one date, where "M2" gets false, returns a list holding "M2", and "M1" has its new date.

All three methods share one loop, so it lives in a private generic helper that takes the items and a function telling whether an item succeeded. The helper copies the incoming sequence with ToList before the first call. Callers may well hand over something derived from GetAllMasterBatchDetail, which is only promised as an IEnumerable and could be read lazily from the same store that the loop is changing. System.Linq is already imported, so the copy costs no new dependency.

Working row by row has consequences that the comments must state. The new methods are not all-or-nothing: in the example A and C are stored although B is not. Whether the existing list overloads roll back as a whole I have not established, so I keep them as they are for callers who rely on their behaviour. The new route also makes one service call per row, which is probably slower for long lists. An exception from the service is not swallowed, because turning it into a failed row would hide its cause; it ends the run, and rows handled before it stay handled.

A few inputs deserve a thought. An empty sequence makes no service call and returns an empty list. The same name given twice is sent twice, and a second deletion of the same row would probably be refused and so be reported, which is accurate. Failed items come back in the order they were given, as the same objects, so a caller can correct them and pass the returned list straight in again.

Tests can use a small fake of IMasterBatchDetail. They should pin that a refusal in the middle does not stop later rows, that only the refused items come back and in order, that every list reaching the service holds exactly one row, that full success gives an empty list, and that the expiry date arrives unchanged for each name. One more should pass a lazy sequence over a collection the fake modifies during deletion, since that is the case the copy protects.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Contract for master batches, which are looked up by MasterName or by ShortName.
+    /// To work on several batches and learn which of them failed, use the methods in
+    /// MasterBatchDetailRowExtensions.
     /// </summary>
     public interface IMasterBatchDetail
     {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// This changes only the expiry date, unlike UpdateMasterBatchDetail, which replaces the
-        /// whole entity.
+        /// whole entity. UpdateMasterBatchExpiryDateRows sets one date for several names.
         /// </summary>
         Boolean UpdateMasterBatchExpiryDateDetail(string MasterName, DateTime dtExpiryDate);
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The list overloads return one bool for the whole batch, so a caller cannot tell which
-        /// row failed.
+        /// row failed. CreateMasterBatchDetailRows and DeleteMasterBatchDetailRows take the rows
+        /// one at a time and return those that failed.
         /// </summary>
         Boolean CreateMasterBatchDetail(List<MasterBatchDetailEntity> lstmasterGeneralDetailEntity);
         /// <summary>
@@ -73,4 +76,52 @@
         /// </summary>
         Boolean DeletMasterBatchDetail(List<MasterBatchDetailEntity> lstmasterGeneralDetailEntity);
     }
+
+    /// <summary>
+    /// Handles several master batches one at a time and returns the ones that failed, in the order
+    /// given. An empty list means that all succeeded. This is not all-or-nothing: a failure does
+    /// not undo or stop the others. An exception from the service ends the run and is passed on.
+    /// </summary>
+    public static class MasterBatchDetailRowExtensions
+    {
+        /// <summary>
+        /// Creates each row on its own and returns the rows that were not created.
+        /// </summary>
+        public static List<MasterBatchDetailEntity> CreateMasterBatchDetailRows(this IMasterBatchDetail service, IEnumerable<MasterBatchDetailEntity> rows)
+        {
+            return CollectFailed(rows, row => service.CreateMasterBatchDetail(new List<MasterBatchDetailEntity> { row }));
+        }
+
+        /// <summary>
+        /// Deletes each row on its own and returns the rows that were not deleted.
+        /// </summary>
+        public static List<MasterBatchDetailEntity> DeleteMasterBatchDetailRows(this IMasterBatchDetail service, IEnumerable<MasterBatchDetailEntity> rows)
+        {
+            return CollectFailed(rows, row => service.DeletMasterBatchDetail(new List<MasterBatchDetailEntity> { row }));
+        }
+
+        /// <summary>
+        /// Sets the same expiry date for each MasterName and returns the names that were not updated.
+        /// </summary>
+        public static List<string> UpdateMasterBatchExpiryDateRows(this IMasterBatchDetail service, IEnumerable<string> masterNames, DateTime dtExpiryDate)
+        {
+            return CollectFailed(masterNames, name => service.UpdateMasterBatchExpiryDateDetail(name, dtExpiryDate));
+        }
+
+        private static List<T> CollectFailed<T>(IEnumerable<T> items, Func<T, bool> succeeds)
+        {
+            List<T> failed = new List<T>();
+
+            // Copied first, because items may be read lazily from the store that is being changed.
+            foreach (T item in items.ToList())
+            {
+                if (!succeeds(item))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
